A track row created while the shared player already holds its track looks idle: it is inactive, with no playing state or progress, until the player raises further changes. Such a row should show the current playback from the start, so reopened lists match what is heard.

The constructor subscribes to the shared player's PropertyChanged and, as its comment says, leaves it to that event to decide when the instance becomes active. That works for a row that exists before the player moves to its track. A row built afterwards has missed the CurrentTrack change, and nothing in the constructor looks at what the player is doing now. TrackViewModel builds one of these for its track, and reopening a list probably builds fresh ones while the same player carries on, so this is an ordinary situation.

Take a player that is 60 seconds into a 240-second track and a new row for that track. At present the row leaves construction with IsActive and IsPlayed false and Progress at 0. Later events may fill in some of this, but a paused player probably raises none, so the row would stay blank. With the new behaviour the same row starts with IsActive and IsPlayed true and Progress at 25. If the player is paused there, IsPlayed is false, but IsActive is true and Progress is still 25. Being active should also let the row's commands act on the running playback, which is probably what a user expects of it.

I read the player's state once, right after subscribing, so a change that arrives in between is not lost. Feeding made-up property names through TrackPlayerOnPropertyChanged would also work, but it hides the intent behind strings; a small method that copies the values is easier to follow. It compares NativeTrack, because the handler matches tracks that way and not by the Track wrapper. Activation goes through the IsActive setter rather than its field, so whatever the setter attaches is attached here too.

A player with no current track, or with another one, must leave the row untouched. A zero Duration must not be divided by, so Progress then keeps its initial 0. Tests should pin these cases down, along with the playing and paused ones. One point still has to be checked: the setters now raise notifications during construction, so building rows away from the main dispatcher should remain safe. The comments on when a row becomes active need to mention construction as well.

@@ -2,7 +2,8 @@
  * Binds one track in a list to the single player shared through the playback context, so that many
  * of these view models listen to the same player. Each one mirrors the player's busy, playing,
  * finished and position state only while the player's current track has the same NativeTrack as
- * its own. Each one becomes active when the player switches to its track, and clears all its state
+ * its own. Each one becomes active when the player switches to its track, or at construction if
+ * the player already holds that track, and clears all its state
  * when the player moves elsewhere. While active it also handles the player's error and
  * content-info events, which set or clear the content-unavailable flag. Play, pause and a two-step
  * seek (begin, then end at a 0–100 percentage) drive the player, but only the commands of the
@@ -81,11 +82,13 @@
             this._analyticsSender = analyticsSender;
 
             // Listens to both the track and the shared player from construction on. The player's
-            // PropertyChanged decides when this instance becomes active.
+            // PropertyChanged decides when this instance becomes active, unless the player already
+            // holds this track, in which case it is active from the start.
             this._track.PropertyChanged += this.TrackPropertyChanged;
 
             this._trackPlayer = applicationContext.PlaybackContext.Player;
             this._trackPlayer.PropertyChanged += this.TrackPlayerOnPropertyChanged;
+            this.AdoptCurrentPlayback();
 
             this._applicationContext = applicationContext;
 
@@ -389,6 +392,22 @@
         }
 
 
+        private void AdoptCurrentPlayback()
+        {
+            // Copies the state of playback that began before this instance was created.
+            var currentTrack = this._trackPlayer.CurrentTrack;
+            if (currentTrack == null || this._track.NativeTrack != currentTrack.NativeTrack)
+                return;
+
+            this.IsActive = true;
+            this.IsBusy = this._trackPlayer.IsInitialization;
+            this.IsPlayed = this._trackPlayer.IsPlayed;
+            this.IsFinished = this._trackPlayer.IsFinished;
+
+            if (this._trackPlayer.Duration != TimeSpan.Zero)
+                this.Progress = this._trackPlayer.Position.TotalSeconds / this._trackPlayer.Duration.TotalSeconds * 100;
+        }
+
         private void TrackPlayerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Tracks are matched by their NativeTrack, not by the Track wrapper. Each player
